The keyboard battle tests leave much of the controls unproved. Of the move keys only W is tried, and only while the camera still looks where it did at the spawn, so a mech that ignored the camera's turn would pass. S, A and D are never pressed. The left arrow is watched for a single frame and nothing looks at what its release does, nor at whether the camera rests once the mouse leaves a screen edge. The tests should cover all of this, so that broken keyboard controls show up here. No existing check may get weaker.

The tests of the move keys and the camera keys are the place where a player's basic control of the mech is pinned, and they are uneven. The W test holds the key, steps one frame, and checks that speedFactor is 1 and that moveDirection lies within 0.01 of the camera's forward vector flattened to the ground. Then it releases the key and expects 0. That is a sound pattern, but it is applied to one key and one camera heading only.

The heading matters more than it seems. The comment above the test says that W moves the mech where the camera looks, yet the test reads the camera once, before any turn. Suppose the camera looks along (0, -0.3, 1) at the spawn. Flattened and normalized, that is (0, 0, 1). A movement code that simply remembered the heading at the spawn would give (0, 0, 1) as well, the distance would be 0, and the test would pass without having shown the rule it describes.

So I want a case in which the camera has really turned before W goes down. If it has turned by 30 degrees to the right, the way ahead is about (0.5, 0, 0.866). A mech still heading for (0, 0, 1) is then about 0.52 away from it, far outside the tolerance of 0.01, and the case fails as it should. A mech that follows the camera passes exactly as before.

How long to hold the arrow for that turn is the one awkward point. A fixed number of frames would build in a guess about the turning speed, and too small a turn could slip under the tolerance. I prefer to hold the right arrow with RunUntil until the level heading is more than 0.5 away from the one at the spawn, which is roughly 29 degrees. The failure message is Log, the usual companion of RunUntil in these tests. After the release I step one more frame before reading the heading, so that the expected direction is taken from a camera at rest.

S, A and D need the same treatment as W: hold, step, check speed and direction, release, step, check that the mech has stopped. The expected directions follow from the way ahead. Back is its negation. Right, in the engine's axes where z points forward and x points right, is (z, 0, -x) of the way ahead. For (0, 0, 1) that gives (1, 0, 0), and left is the negation of it.

With those values, an A key wired to move ahead would report (0, 0, 1) against an expected (-1, 0, 0), a distance of about 1.41, and fail. Swapped A and D would be 2 apart. Today either mistake goes unseen here, because the move test presses W and nothing else.

I expect each of the three keys to give a speedFactor of 1, as W does. A key has no half press, so a full push of the stick is its natural equivalent, and a slower walk backwards would probably be a matter of the mech and not of this factor. That is an inference about the movement code and still has to be checked when the case first runs. If backing up turns out to be slower by design, the number for S is what should change, not the direction check.

I put the three keys into one case with a loop, not three cases. Each case has to bring up a bot match and wait for it to be in progress, and the three differ only in key and direction. What a loop usually costs is a vague failure, so the message names both the direction the mech took and the one expected, which is enough to tell which key was at fault. Because every key is released and checked to have stopped the mech before the next one goes down, one key's movement cannot leak into the next.

Three cases now need the camera's level heading, and all three need the pair of checks on speed and direction. Repeating the Vector3.Scale expression and the tolerance in each would invite them to drift apart, so both become small helpers beside Turns. The W test uses them too. It still demands a factor of 1 and a distance below 0.01 from the same heading; only its failure message says more than it did.

The arrow test has a similar lopsidedness. The right arrow is measured for three frames while held and for two after its release, but the left arrow gets Turns(1), and the frame stepped after its release is not measured at all. Take a left arrow that sticks and turns the camera by -2 degrees in every frame. The present test sees -2, finds it below 0, and passes. Measured the same way as the right arrow, the first frame after the release gives -2 where 0 is expected, and the test fails.

The two measured frames after the left arrow's release also take over the job of that last unmeasured step: the host still runs frames with the key up before the test ends. The checks on the right arrow stay as strict as they are, with the released frames of both arrows held to the same zero.

For the mouse, the test shows that resting at an edge keeps the camera turning, but not that leaving the edge ends it. The mouse goes from the left edge straight to the right one, and from there back to the centre with a step and no measurement. A camera that kept drifting after an edge would not be caught. I bring the mouse back to the centre after each edge and measure two frames there.

One frame has to pass unmeasured after each return to the centre, since the move itself turns the camera: the jump from the left edge to the centre is a move to the right. That follows the treatment the test already gives the edges, where Skip(1) drops the frame of the move. Only the frames after it must be exactly 0, the same demand made of the mouse when it first rests at the centre. Going through the centre does not disturb the right edge's figures, because the first frame there is skipped anyway.

Nothing else has to move. The other keyboard battle tests call Spawned() without an argument, and I leave that method and its default as they are. The comments on the arrow and mouse tests need to say what those tests now show, since they promise less than will be checked. What I have to confirm is that no other part of the test class already has a member under one of the new names, as that would stop the build.

@@ -35,6 +35,12 @@
 			return player;
 		}
 
+		// Where the battle camera looks now, level with the ground: the way ahead for the move keys.
+		private static Vector3 LevelAhead()
+		{
+			return Vector3.Scale(Game.Camera.CameraController.instance.cameraForward, new Vector3(1, 0, 1)).normalized;
+		}
+
 		// The battle camera's turn to the right (its yaw's change, in degrees; left is below 0) in
 		// each of the frames given, as they run.
 		private static float[] Turns(int frames)
@@ -50,6 +56,13 @@
 			return turns;
 		}
 
+		// The mech moves at full speed in the direction given.
+		private static void AssertMoves(Game.Actor.IMotion motion, Vector3 direction)
+		{
+			Assert.Equal(1, motion.speedFactor);
+			Assert.True(Vector3.Distance(direction, motion.moveDirection) < 0.01f, motion.moveDirection + ", expected " + direction);
+		}
+
 		// The move stick shows nothing on a keyboard device; W moves the mech ahead, where the
 		// camera looks, and its release stops it.
 		[AppJob]
@@ -59,19 +72,61 @@
 			Transform stick = UnityEngine.Object.FindObjectOfType<MoveJoystick>().transform;
 			Assert.True(stick.gameObject.activeSelf);
 			Assert.DoesNotContain(stick.Cast<Transform>(), child => child.gameObject.activeSelf);
-			Vector3 ahead = Vector3.Scale(Game.Camera.CameraController.instance.cameraForward, new Vector3(1, 0, 1)).normalized;
+			Vector3 ahead = LevelAhead();
 
 			Input.HoldKey(KeyCode.W);
 			AppJobs.Host.Step();
-			Assert.Equal(1, motion.speedFactor);
-			Assert.True(Vector3.Distance(ahead, motion.moveDirection) < 0.01f, motion.moveDirection.ToString());
+			AssertMoves(motion, ahead);
+			Input.ReleaseKey(KeyCode.W);
+			AppJobs.Host.Step();
+			Assert.Equal(0, motion.speedFactor);
+		}
+
+		// S moves the mech back from where the camera looks, A to the camera's left and D to its
+		// right, each at W's speed, and the release of each stops it.
+		[AppJob]
+		public void TheSAndSideKeysMoveTheMechBackAndSidewaysAndTheirReleaseStopsIt()
+		{
+			var motion = Game.Common.Iface.FindIface<Game.Actor.IMotion>(Spawned());
+			Vector3 ahead = LevelAhead();
+			var right = new Vector3(ahead.z, 0, -ahead.x);
+			var keys = new[] { KeyCode.S, KeyCode.A, KeyCode.D };
+			var directions = new[] { -ahead, -right, right };
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Input.HoldKey(keys[i]);
+				AppJobs.Host.Step();
+				AssertMoves(motion, directions[i]);
+				Input.ReleaseKey(keys[i]);
+				AppJobs.Host.Step();
+				Assert.Equal(0, motion.speedFactor);
+			}
+		}
+
+		// Once the player has turned the camera, W moves the mech where the camera looks now, not
+		// where it looked at the spawn.
+		[AppJob]
+		public void TheWKeyMovesTheMechWhereTheTurnedCameraLooks()
+		{
+			var motion = Game.Common.Iface.FindIface<Game.Actor.IMotion>(Spawned());
+			Vector3 atSpawn = LevelAhead();
+			Input.HoldKey(KeyCode.RightArrow);
+			Assert.True(RunUntil(() => Vector3.Distance(atSpawn, LevelAhead()) > 0.5f), Log);
+			Input.ReleaseKey(KeyCode.RightArrow);
+			AppJobs.Host.Step();
+			Vector3 ahead = LevelAhead();
+
+			Input.HoldKey(KeyCode.W);
+			AppJobs.Host.Step();
+			AssertMoves(motion, ahead);
 			Input.ReleaseKey(KeyCode.W);
 			AppJobs.Host.Step();
 			Assert.Equal(0, motion.speedFactor);
 		}
 
 		// The player holds the right arrow: the camera turns right in every frame it is held, and
-		// stops once it is released; the left arrow turns it left.
+		// stops once it is released; the left arrow turns it left in the same way.
 		[AppJob]
 		public void TheArrowKeysTurnTheCameraWhileHeldAndTheirReleaseStopsIt()
 		{
@@ -81,18 +136,19 @@
 			Input.ReleaseKey(KeyCode.RightArrow);
 			float[] released = Turns(2);
 			Input.HoldKey(KeyCode.LeftArrow);
-			float left = Turns(1)[0];
+			float[] heldLeft = Turns(3);
 			Input.ReleaseKey(KeyCode.LeftArrow);
-			AppJobs.Host.Step();
+			float[] releasedLeft = Turns(2);
 
 			Assert.All(held, turn => Assert.True(turn > 0, string.Join(" ", held)));
-			Assert.All(released, turn => Assert.Equal(0, turn));
-			Assert.True(left < 0, left.ToString());
+			Assert.All(heldLeft, turn => Assert.True(turn < 0, string.Join(" ", heldLeft)));
+			Assert.All(released.Concat(releasedLeft), turn => Assert.Equal(0, turn));
 		}
 
 		// The player leaves the mouse resting at the screen's centre and the camera holds still;
 		// moving it right turns the camera right with the move, and back left; the mouse resting at
-		// the screen's left edge keeps turning it left, at the right edge right.
+		// the screen's left edge keeps turning it left, at the right edge right, and the camera holds
+		// still again once the mouse is back at the centre.
 		[AppJob]
 		public void TheMousesMoveAndItsRestAtAScreenEdgeTurnTheCameraAndItsRestAtTheCentreNot()
 		{
@@ -107,12 +163,16 @@
 			float left = Turns(1)[0];
 			Input.MoveMouse(new Vector2(0, centre.y));
 			float[] atLeft = Turns(3).Skip(1).ToArray();
+			Input.MoveMouse(centre);
+			AppJobs.Host.Step();
+			float[] afterLeft = Turns(2);
 			Input.MoveMouse(new Vector2(Screen.width - 1, centre.y));
 			float[] atRight = Turns(3).Skip(1).ToArray();
 			Input.MoveMouse(centre);
 			AppJobs.Host.Step();
+			float[] afterRight = Turns(2);
 
-			Assert.All(atCentre, turn => Assert.Equal(0, turn));
+			Assert.All(atCentre.Concat(afterLeft).Concat(afterRight), turn => Assert.Equal(0, turn));
 			Assert.True(right > 0, right.ToString());
 			Assert.True(left < 0, left.ToString());
 			Assert.All(atLeft, turn => Assert.True(turn < 0, string.Join(" ", atLeft)));
